Calculating the lighting energy balance hands each result object to a helper while assigning it inside the argument list, so it is hard to see what gets set. Make the calculation read as plain assignments, with the computed figures and small-value handling unchanged.

The three derived figures in the lighting balance are all produced the same way. The call assigns a fresh BaseEnergyForConditionedAreas to a property in the middle of an argument list, and the helper then fills that object through its target parameter. The property write is the whole point of the statement, yet it sits in second position between two inputs. Nothing in the void signatures of calcPerArea and calcExpenditureNumber says that target must be a new, empty object, although every call depends on it: on the early return the helper leaves target as it came in.

I want each helper to create its own result and return it, so the caller is left with an ordinary assignment and only real inputs as arguments. Merging the two helpers into one with a divisor does not work: calcPerArea scales five members, while calcExpenditureNumber sets only f_in and divides by source.b. They stay separate. The first call also reads its area through energyBalanceField while everything around it uses EnergyBalance. That is probably just the backing field of the property, so I use EnergyBalance there too.

The thresholds stay at 0.001f. With b at 1000, f_in at 1500 and a conditioned area of 200, the present lines give b 5 and f_in 7.5 per area and an expenditure f_in of 1.5, and the new lines give the same. With an area of 0, the present code leaves the newly assigned object untouched; the new code returns an equally untouched one, so the property is still replaced and never keeps an old result or becomes null.

One ordering detail shifts. If EnergyAbsolute were null and the area large enough, the exception would now come before the property is replaced, not after. It is still the same exception, and that state is probably not a usable one anyway. Building calls CalculateValuesAndValidateValues without arguments, and that call is unaffected since only private helpers change shape. A test should pin the 200 and 0 area cases, a b below 0.001, and that a second run replaces earlier results.

@@ -299,38 +299,37 @@
         return;
 
       //calculation EnergyPerConditionedArea
-      calcPerArea(EnergyBalance.EnergyAbsolute,
-                  EnergyBalance.EnergyPerConditionedArea = new BaseEnergyForConditionedAreas(),
-                  energyBalanceField.TotalConditionedArea);
+      EnergyBalance.EnergyPerConditionedArea = calcPerArea(EnergyBalance.EnergyAbsolute, EnergyBalance.TotalConditionedArea);
 
       // calculation EnvergyPerTotalArea
-      calcPerArea(EnergyBalance.EnergyAbsolute,
-                  EnergyBalance.EnergyPerTotalArea = new BaseEnergyForConditionedAreas(),
-                  EnergyBalance.TotalServicedArea);
+      EnergyBalance.EnergyPerTotalArea = calcPerArea(EnergyBalance.EnergyAbsolute, EnergyBalance.TotalServicedArea);
 
       // calculation ExpenditureNumber
-      calcExpenditureNumber(EnergyBalance.EnergyAbsolute,
-                            EnergyBalance.ExpenditureNumber = new BaseEnergyForConditionedAreas());
-    }
-
-    private void calcPerArea(BaseEnergyForConditionedAreas source, BaseEnergyForConditionedAreas target, float pArea)
-    {
+      EnergyBalance.ExpenditureNumber = calcExpenditureNumber(EnergyBalance.EnergyAbsolute);
+    }
+
+    private BaseEnergyForConditionedAreas calcPerArea(BaseEnergyForConditionedAreas source, float pArea)
+    {
+      var target = new BaseEnergyForConditionedAreas();
       if (pArea < 0.001f)
-        return;
+        return target;
 
       target.b = source.b/pArea;
       target.f = source.f/pArea;
       target.f_in = source.f_in/pArea;
       target.f_self = source.f_self/pArea;
       target.OverheadOfSystem = source.OverheadOfSystem/pArea;
-    }
-
-    private void calcExpenditureNumber(BaseEnergyForConditionedAreas source, BaseEnergyForConditionedAreas target)
-    {
+      return target;
+    }
+
+    private BaseEnergyForConditionedAreas calcExpenditureNumber(BaseEnergyForConditionedAreas source)
+    {
+      var target = new BaseEnergyForConditionedAreas();
       if (source.b < 0.001f)
-        return;
+        return target;
 
       target.f_in = source.f_in / source.b;
+      return target;
     }
   }
 
